Spawning an effect can fail with a MissingReferenceException when an object waiting in the pool has been destroyed in the meantime, for example along with its parent. A spawn should always return a usable object of the requested name, whatever happened to the pooled ones. Handing back an object that has since been destroyed should also stop the library tracking it, without raising an error.

Spawn takes whatever lies on top of the stack for the name and trusts it. The stack holds C# references, and those outlive the Unity object behind them: if something destroys a pooled GameObject, the reference stays in the stack and still counts towards free.Count. Spawn pops it, records it in spawned, and then reaches obj.transform, where Unity throws a MissingReferenceException. The caller gets an exception for an effect that could simply have been made afresh, and the dead object is left behind in spawned. This is easy to reach, because every spawned object is placed under a parent the caller chooses. The party skill and the soul detail panel both spawn under transforms of their own, and those probably do not outlive their screen.

Suppose the stack for "FX_Bomb_S" holds two objects that are both destroyed. Today the first Spawn pops one and throws, the second pops the other and throws, and only the third finds the stack empty and returns a new GameObject. With the check in place, the first call discards both and returns a new object named "FX_Bomb_S". If a live object lies beneath a destroyed one, the first call drops the dead one and returns the live one. A stack whose top object is alive behaves as it does now: one pop, most recent first. A name with no stack still gets a new empty object.

Despawn has the quieter half of the same problem. Its guard uses obj == null, and Unity's operator answers true for a destroyed object as well as for a real null. So handing back a destroyed object returns before spawned.Remove, and its entry stays in the map. I want the guard to separate the two cases: a reference comparison for a true null, then the lookup and removal, and only then Unity's own comparison to stop before SetActive, which would throw on a dead object. The lookup still works after destruction because a GameObject's hash and equality rest on its instance id. Live objects, unknown objects and second returns take the same path as before.

I considered catching the exception in Spawn and retrying, but that would also hide failures with other causes, such as a bad parent, and the entry in spawned would already be written by then. Sweeping the stacks at some fixed moment is no better, since an object can die at any point between its return and its reuse. Checking at the pop is the only moment that matters.

One limit remains: an object that is destroyed and never handed back keeps its entry in spawned, because nothing tells the library about it. A test should pin down a stack with only destroyed objects, a live object under a destroyed one, and a Despawn of a destroyed object that neither throws nor puts it up for reuse. Because destruction is deferred to the end of the frame, such a test needs DestroyImmediate or a frame's wait.

@@ -535,17 +535,25 @@
 		}
 
 		/// <summary>
-		/// An object of the name under the parent: one handed back before, or a new one.
+		/// An object of the name under the parent: one handed back before that still exists, or a
+		/// new one.
 		/// </summary>
 		public GameObject Spawn(string name, Transform parent)
 		{
 			Stack<GameObject> free;
-			// Reuses the most recently returned object of that name, since the pool is a stack;
-			// with none free it makes a new empty GameObject named after it, without using any
+			GameObject obj = null;
+			// Reuses the most recently returned object of that name, since the pool is a stack. A
+			// pooled object may have been destroyed while it waited, for example along with its
+			// parent; Unity's == calls such an object null, so it is dropped and the next tried.
+			if (pool.TryGetValue(name, out free))
+				while (obj == null && free.Count > 0)
+					obj = free.Pop();
+			// With none left it makes a new empty GameObject named after it, without using any
 			// cached prefab.
-			GameObject obj = pool.TryGetValue(name, out free) && free.Count > 0 ? free.Pop() : new GameObject(name);
+			if (obj == null)
+				obj = new GameObject(name);
 			// Recording the name here is what lets Despawn route the object back to the right
-			// stack later.
+			// stack later, or forget it if it has been destroyed by then.
 			spawned[obj] = name;
 			obj.transform.SetParent(parent);
 			// Undoes the SetActive(false) that Despawn applied when the object was pooled.
@@ -554,18 +562,23 @@
 		}
 
 		/// <summary>
-		/// Hands a spawned object back to its pool, hidden; other objects are left alone.
+		/// Hands a spawned object back to its pool, hidden; one destroyed meanwhile is only
+		/// forgotten, and other objects are left alone.
 		/// </summary>
 		public void Despawn(GameObject obj, Transform parent)
 		{
 			string name;
 			// A null object, one Spawn never made, or one already returned finds no entry here, so
-			// a second Despawn of the same object does nothing.
-			if (obj == null || !spawned.TryGetValue(obj, out name))
+			// a second Despawn of the same object does nothing. The null check is by reference,
+			// because Unity's == would also stop a destroyed object, which still has an entry.
+			if (object.ReferenceEquals(obj, null) || !spawned.TryGetValue(obj, out name))
 				return;
 			// Removing the entry before pushing keeps each object in at most one of the two maps,
 			// either out of the pool or waiting in it.
 			spawned.Remove(obj);
+			// A destroyed object cannot be hidden or reused, so it does not go back to the pool.
+			if (obj == null)
+				return;
 			obj.SetActive(false);
 			// The stack for a name is created on its first return, so a name that was spawned but
 			// never given back has no stack.
